An upper-override record tells a caller which bank and motion the weapon should play, but not which weapon tag that motion belongs to. Code that drives the weapon by tag number therefore has to repeat the pairing by hand. For the under-hold override it cannot do so at all, because that weapon motion has no tag. Each upper-override record should report its weapon tag, and the under-hold weapon motion should be selectable by a tag of its own. Existing tag numbers, and the bank and motion numbers the records report, must stay as they are.

The upper-override records join two things: the motion the owner plays and the motion the weapon plays alongside it. Today UpperOverrideMotionIDInfo receives the weapon half as a MotionIDInfo, keeps the reference, and hands back WeaponBankID and WeaponMotionID. Those two numbers are all a caller learns about the weapon. The record does not say which Tag.Weapon value stands for that motion.

That matters because the weapon is also driven by tag. The routine class takes a raw tag number, checks it with Enum.IsDefined against Tag.Weapon, casts it and looks up the motion. The same class also fetches the Hold override record. So two descriptions of the same weapon motion are in use, and nothing in the record connects them. Anyone who wants to go from an override to a tag has to write out a second mapping and keep it in step with the container.

The under-hold case is worse than awkward. Weapon_Under exists as bank 5, motion 110, and Jack_HoldUnder uses it, yet the weapon table has no key for it. Its neighbours Override_Default, Override_Gesture and Override_UnderGuard all have one. Even a carefully written hand mapping would have nothing to put down for HoldUnder, so the missing tag has to come along with the missing link.

I want the record itself to carry the tag, since the container is where the pairing is decided. I add a constructor that takes a Tag.Weapon in place of the weapon record, resolves it through getMotioIDInfoByTag, and chains to the existing constructor. The tag then becomes the only thing written about the weapon in each entry, and the weapon's bank and motion follow from it. Passing both a tag and a record would be more direct, but it would allow an entry whose tag says one motion and whose numbers say another.

The other option the code suggests is a reverse search: take the weapon record held by an override and walk the weapon dictionary until the same instance turns up. It works only while instances are shared and no two tags point at one record, and neither condition is enforced by a type. It also does work at lookup time to recover something the author of the entry already knows. Stating the tag in the entry is simpler to read and harder to break.

The existing constructor is public, so it stays with its signature and behaviour. A record built that way has no tag to report, and I do not want to present that as Override_Default, which is the zero value of the enum and would look like a real answer. WeaponTag is therefore a nullable Tag.Weapon: null for a record built from a bare motion record, a value for one built from a tag. All six entries in the container use the tag form, so each of them always has a value.

Where the new enum member goes needs care. The natural reading position for Override_Under is next to the other override tags, but only the first member carries an explicit number, so an insertion there would shift everything after it. Since raw numbers arrive from elsewhere and are cast to this enum, a shift would quietly select the wrong motions. I put it after Grapple_CuttingFinal, leaving every earlier member with its number, and say why in a comment. The dictionary entry can sit beside Override_UnderGuard, because position in a keyed table has no effect on lookup.

One visible consequence follows from that. The number directly after Grapple_CuttingFinal is undefined today, so the routine's Enum.IsDefined check turns it away. Once Override_Under exists, that number passes and resolves to the under-hold weapon motion. This is the wanted result, and no number that is accepted today changes its meaning.

Take HoldUnder as an example. At present its record gives owner bank 5, owner motion 110, joint mask 10, and a weapon pair of 5 and 110 from Weapon_Under, with no way to ask for a tag. Afterwards all of those numbers are the same, and WeaponTag gives Override_Under; looking that tag up yields the same Weapon_Under instance, so the two routes agree.

PushL shows the shared case. Its owner motion is 21 and its weapon motion is Weapon_Default, bank 5 and motion 10. PushR has owner motion 22 and the same weapon motion. With the change both still report 5 and 10 for the weapon, and both report Override_Default as the tag. Several overrides mapping to one tag is correct here, and it is also why the link runs from override to tag and not back again.

Initialization order deserves a look, because the override container now reaches the motion records through the tag dictionary instead of reading their fields directly. Resolving a tag initializes the dictionary, which in turn reads the MotionIDInfoContainer fields, and those only construct plain pairs, so I see no loop back to the override container. The comment on those fields describes how they come to be initialized, so I extend it to mention the indirect route. If an entry ever named a tag missing from the table, the lookup would probably give null and the weapon getters would fail on first read, the same weakness a null record has now.

A test should walk all six override types and check that WeaponTag has a value, and that looking it up gives the same bank and motion as WeaponBankID and WeaponMotionID. It should pin the weapon pair for HoldUnder at 5 and 110 and for PushL and PushR at 5 and 10. It should also fix the numeric values of the existing weapon tags, with Override_Under directly after Grapple_CuttingFinal, and confirm that a record built from a bare MotionIDInfo reports a null tag.

@@ -252,6 +252,16 @@
             {
                 MyWeaponMotionIDInfo = weaponMotionIDInfo;
             }
+
+            /// <summary>
+            /// Takes the weapon motion by tag and resolves it through getMotioIDInfoByTag, so the
+            /// tag and the weapon numbers of one record cannot disagree. The tag needs an entry in
+            /// the weapon dictionary; without one the stored weapon record would be null.
+            /// </summary>
+            public UpperOverrideMotionIDInfo(Type.UpperOverride overrideType, uint bankID, uint motionID, uint jointMaskID, Tag.Weapon weaponTag) : this(overrideType, bankID, motionID, jointMaskID, getMotioIDInfoByTag(weaponTag))
+            {
+                MyWeaponTag = weaponTag;
+            }
             #endregion
             #region Private Variables
             /// <summary>
@@ -260,6 +270,10 @@
             /// getters throw NullReferenceException.
             /// </summary>
             private MotionIDInfo MyWeaponMotionIDInfo;
+            /// <summary>
+            /// Stays null when the record was built from a bare MotionIDInfo, which carries no tag.
+            /// </summary>
+            private Tag.Weapon? MyWeaponTag;
             #endregion
 
             #region Public Properties
@@ -295,6 +309,15 @@
             {
                 get { return MyWeaponMotionIDInfo.MotionID; }
             }
+            /// <summary>
+            /// Tag that selects the same weapon motion through getMotioIDInfoByTag, for callers
+            /// that drive the weapon by tag instead of by bank and motion number. Null if the
+            /// record was built without a tag; every container entry has one.
+            /// </summary>
+            public Tag.Weapon? WeaponTag
+            {
+                get { return MyWeaponTag; }
+            }
             #endregion
         }
         #endregion
@@ -425,7 +448,7 @@
                 /// <summary>
                 /// Within this class static readonly fields initialize in text order, and the other
                 /// container classes trigger this class's initialization when they first read one
-                /// of its fields.
+                /// of its fields, either directly or by way of the tag dictionaries.
                 /// </summary>
                 public static readonly MotionIDInfo Weapon_Default = new MotionIDInfo(5, 10);
                 public static readonly MotionIDInfo Weapon_Under = new MotionIDInfo(5, 110);
@@ -468,7 +491,8 @@
             }
             /// <summary>
             /// Arguments after the override type are owner bank, owner motion, joint mask, then the
-            /// weapon record; every entry here uses bank 5 and joint mask 10.
+            /// weapon tag, from which the weapon record is looked up; every entry here uses bank 5
+            /// and joint mask 10.
             /// </summary>
             public class UpperOverrideMotionIDInfoContainer
             {
@@ -482,43 +506,43 @@
                     5,
                     10,
                     10,
-                    MotionIDInfoContainer.Weapon_Default);
+                    Tag.Weapon.Override_Default);
 
                 public static readonly UpperOverrideMotionIDInfo Jack_HoldUnder = new UpperOverrideMotionIDInfo(
                     Type.UpperOverride.HoldUnder,
                     5,
                     110,
                     10,
-                    MotionIDInfoContainer.Weapon_Under);
+                    Tag.Weapon.Override_Under);
 
                 public static readonly UpperOverrideMotionIDInfo Jack_Gesture = new UpperOverrideMotionIDInfo(
                     Type.UpperOverride.Gesture,
                     5,
                     20,
                     10,
-                    MotionIDInfoContainer.Weapon_Gesture);
+                    Tag.Weapon.Override_Gesture);
                 /// <summary>
                 /// PushL and PushR have distinct owner motions 21 and 22 but share Weapon_Default
-                /// as their weapon motion.
+                /// as their weapon motion, so both report the same weapon tag.
                 /// </summary>
                 public static readonly UpperOverrideMotionIDInfo Jack_PushL = new UpperOverrideMotionIDInfo(
                     Type.UpperOverride.PushL,
                     5,
                     21,
                     10,
-                    MotionIDInfoContainer.Weapon_Default);
+                    Tag.Weapon.Override_Default);
                 public static readonly UpperOverrideMotionIDInfo Jack_PushR = new UpperOverrideMotionIDInfo(
                     Type.UpperOverride.PushR,
                     5,
                     22,
                     10,
-                    MotionIDInfoContainer.Weapon_Default);
+                    Tag.Weapon.Override_Default);
                 public static readonly UpperOverrideMotionIDInfo Jack_UnderGuard = new UpperOverrideMotionIDInfo(
                     Type.UpperOverride.HoldUnderGuard,
                     5,
                     111,
                     10,
-                    MotionIDInfoContainer.Weapon_UnderGuard);
+                    Tag.Weapon.Override_UnderGuard);
 
             }
 
@@ -590,6 +614,7 @@
                 { Tag.Weapon.CutCorpsebag_Loop,        Container.MotionIDInfoContainer.Weapon_CutCorpsebag_Loop      },
                 { Tag.Weapon.CutCorpsebag_End,         Container.MotionIDInfoContainer.Weapon_CutCorpsebag_End       },
                 { Tag.Weapon.Override_UnderGuard,      Container.MotionIDInfoContainer.Weapon_UnderGuard            },
+                { Tag.Weapon.Override_Under,           Container.MotionIDInfoContainer.Weapon_Under                 },
                 { Tag.Weapon.Grapple_Cut_Front         , Container.MotionIDInfoContainer.Weapon_Grapple_Cut_Front          },
                 { Tag.Weapon.Grapple_Cut_Back          , Container.MotionIDInfoContainer.Weapon_Grapple_Cut_Back           },
                 { Tag.Weapon.Grapple_Cut_Front_Mild    , Container.MotionIDInfoContainer.Weapon_Grapple_Cut_Front_Mild     },
@@ -736,6 +761,12 @@
                 Grapple_LegCut            ,
                 Grapple_CuttingHead       ,
                 Grapple_CuttingFinal      ,
+                /// <summary>
+                /// Weapon side of the HoldUnder override. It stands last, apart from the other
+                /// Override tags, so that every tag above keeps its number; raw tag numbers are
+                /// cast to this enum elsewhere.
+                /// </summary>
+                Override_Under,
             }
             /// <summary>
             /// Six members from 0 to 5, each with an entry in the Corpsebag dictionary; the tag
